The row and column tests mostly check column A and merge rectangles. They never show that the numbers in the other columns travel with their rows and columns, apart from a single value here and there. They do not show that a row height or a column width follows its row or column through inserts and deletes. They also do not show what happens to a merge whose row is deleted. A shift bug in any of these would go unnoticed. The tests should pin these down, including after the book is saved and reopened.

The tests build a five-row sample with FiveRows: column A points at shared strings r1..r5, column B holds 10..50, column C holds 1..5, and B3:C3 is merged. RowInsertDeleteAndClear inserts two rows before index 1, deletes two, and clears one. After each step it checks column A through ColumnA, and after the insert and the delete also the first merge rectangle. Column B is only checked once, at the very end (40 at index 3). Nothing in the test shows that B and C moved with A after the insert or the delete, and nothing shows that the rows inserted are actually empty outside column A.

The row-shifting code has to move every cell of a row and renumber its references. A bug that renumbers only the first cell, or only cells with shared strings, would still pass the current checks. So I want to sharpen the existing steps, not only add new tests. After RowInsert(1, 2) the old row 3 sits at index 4, so Pos(1, 4) must read 30 and Pos(2, 4) must read 3. An inserted row such as index 1 must read "" in column B. After RowDelete(0, 2) r2's row is at index 1, so B there is 20, and r5's row is at index 4 with 50. After the reopen, r5's 50 should still sit at index 4, which also shows the clear did not pull rows up past index 3.

ColumnDeleteAndClear has the same gap on the other axis. It checks that Pos(0, 0) reads 10 after ColumnDelete(0, 1), which proves only the first row shifted. I add row 4: column A must now hold 50 and column B must hold 5. Column C must read "", because nothing sits to the right of the old C to move in. After ColumnClear(0, 1) and the reopen, A at row 4 must be "" as well as at row 0, and B at row 4 must keep 5. The comment above the clear already says that only the new column A is emptied, so it stays true.

RowCopyPasteAndRowCopyEx checks column A and one number per sheet. The copies should carry the whole row. On the first sheet, the RowCopy(0, 6) copy of row 0 must have 10 in B at index 6, and the pasted r2 row must have 2 in C at index 7. On the new sheet, RowCopyEx(1, 2, 1, 2) places the old rows 2 and 3 into rows 1 and 2. So B at index 1 is 30, C at index 1 is 3 and C at index 2 is 4. These values follow from how FiveRows fills each row: B holds the row number followed by 0, and C holds the row number.

Merges are checked only when the merge moves. No test shows what happens when a row insert lands below the merge, or when the merged row itself is deleted. I add a test for both. On FiveRows, RowInsert(3, 2) puts two blank rows after r3, so ColumnA over seven rows reads "r1,r2,r3,,,r4,r5", and the merge must stay at (1, 2, 2, 2). RowDelete(2, 1) then removes r3's row, which carries B3:C3. The merge cannot sensibly survive because every row it covered is gone, so GetMergeCellScope must come back empty. ColumnA over six rows reads "r1,r2,,,r4,r5".

After a reopen the merge list must still be empty, so the deletion also reached the saved mergeCells part. r4's 40 must be at index 4. I use Assert.Empty rather than indexing [0], because indexing an empty result would fail with an exception instead of a clear message.

I do not assert what happens when a delete covers only part of a multi-row merge, or when a clear touches a merged row. Those are judgement calls in the library that these tests have never fixed, and a test here would invent behaviour rather than pin it down. For the same reason the existing RowClear step on row 2, which holds the merge by then, gets no merge check.

The second gap is layout. ColWidthAndRowHeight_SetAndReadBack sets a width and a height and reads them back. Nothing moves rows or columns in that test, so whether a height follows its row through RowInsert, or a width follows its column through ColumnDelete, is untested. Both are stored separately from the cell values, as a row attribute and as col ranges. A shift that renumbers the cells could easily forget them.

I add two small helpers next to ColumnA. One returns the heights of the first rows as a double array, and the other returns the widths of the first columns. Each casts what GetRowHeight or GetColWidth returns to double, so the assertions can compare whole arrays and a failure shows the full picture. I keep ColumnA exactly as it is. Turning it into a general column reader is tempting, but it reads Str, while the numeric columns are checked through Long everywhere else in these tests.

For heights, I start from an empty sheet with A3 set to 30 pt and reopen it. That way the height comes from the saved row element, not from whatever the setter keeps in memory. RowInsert(0, 2) must then give 15, 15, 15, 15, 30, 15 over six rows: the tall row moves from index 2 to index 4, and the two new rows take the 15 pt default that the existing test already reads for an empty row. RowDelete(0, 1) must give 15, 15, 15, 30, 15. After another reopen, GetRowHeightEx over five rows must give 1500, 1500, 1500, 3000, 1500 in hundredths of a point, the same units the existing test uses.

For widths, I reuse the existing template with D stored at 20.625, set B to 12, and reopen. I read the default from column E before the delete, rather than hard-coding a number the template does not state; the existing test only shows that A and E share it. ColumnDelete(0, 1) must then give 12, default, 20 and default for A to D. B's width lands in A, the old C brings the default into B, D's 20 lands in C, and the old E brings the default into D. The same four values must come back after a reopen, which checks that the col ranges were rewritten and not only shifted in memory.

Nothing in the existing assertions is loosened. Every earlier check stays where it is, with its values, and each new check sits beside the step it belongs to. The header comment lists what the file covers, so I extend it to name the heights, the widths and the dropped merge, and it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Checks row and column edits on XlsxCore: inserting, deleting, clearing and copying rows, and
  * deleting and clearing columns. It also checks a table resizing with its rows, and column widths
- * and row heights. FiveRows builds the shared sample. Merges are read as start and end
+ * and row heights, including that a row height travels with its row through inserts and deletes,
+ * that column widths shift left when a column is deleted, and that a merge on a deleted row goes
+ * with it. FiveRows builds the shared sample. Merges are read as start and end
  * coordinates, so B3:C3 is (1, 2, 2, 2).
  */
 using System;
@@ -31,6 +33,18 @@
 			return string.Join(",", Enumerable.Range(0, rows).Select(y => b.Pos(0, y).Str));
 		}
 
+		/// <summary>The heights of the first rows, in points.</summary>
+		static double[] RowHeights(XlsxCore b, int rows)
+		{
+			return Enumerable.Range(0, rows).Select(y => (double)b.GetRowHeight(y)).ToArray();
+		}
+
+		/// <summary>The shown widths of the first columns.</summary>
+		static double[] ColWidths(XlsxCore b, int columns)
+		{
+			return Enumerable.Range(0, columns).Select(x => (double)b.GetColWidth(x)).ToArray();
+		}
+
 		[Fact]
 		public void RowInsertDeleteAndClear()
 		{
@@ -41,9 +55,15 @@
 				b.RowInsert(1, 2);
 				Assert.Equal("r1,,,r2,r3,r4,r5", ColumnA(b, 7));
 				Assert.Equal(new Rectangle(1, 4, 2, 4), b.GetMergeCellScope()[0]);
+				// The numbers in B and C move down with their rows, and the inserted rows hold nothing.
+				Assert.Equal(30, b.Pos(1, 4).Long);
+				Assert.Equal(3, b.Pos(2, 4).Long);
+				Assert.Equal("", b.Pos(1, 1).Str);
 				// Removing rows 0 and 1 drops r1 and one blank row, lifting the merge to row 2.
 				b.RowDelete(0, 2);
 				Assert.Equal(",r2,r3,r4,r5,", ColumnA(b, 6));
+				Assert.Equal(20, b.Pos(1, 1).Long);
+				Assert.Equal(50, b.Pos(1, 4).Long);
 				Assert.Equal(new Rectangle(1, 2, 2, 2), b.GetMergeCellScope()[0]);
 				// Clearing empties r3's row without moving the rows below, so r4 stays at index 3
 				// with 40 in B.
@@ -51,6 +71,27 @@
 				TestBook.Reopen(s);
 				Assert.Equal(",r2,,r4,r5,", ColumnA(s.Book, 6));
 				Assert.Equal(40, s.Book.Pos(1, 3).Long);
+				Assert.Equal(50, s.Book.Pos(1, 4).Long);
+			}
+		}
+
+		[Fact]
+		public void RowDeleteThroughMerge_DropsIt()
+		{
+			using (var s = FiveRows())
+			{
+				var b = s.Book;
+				// Rows go in below the merge on row index 2, so it stays where it is.
+				b.RowInsert(3, 2);
+				Assert.Equal("r1,r2,r3,,,r4,r5", ColumnA(b, 7));
+				Assert.Equal(new Rectangle(1, 2, 2, 2), b.GetMergeCellScope()[0]);
+				// Deleting the merged row takes the merge with it; the rows below move up.
+				b.RowDelete(2, 1);
+				Assert.Equal("r1,r2,,,r4,r5", ColumnA(b, 6));
+				Assert.Empty(b.GetMergeCellScope());
+				TestBook.Reopen(s);
+				Assert.Empty(s.Book.GetMergeCellScope());
+				Assert.Equal(40, s.Book.Pos(1, 4).Long);
 			}
 		}
 
@@ -72,9 +113,14 @@
 				b = s.Book;
 				Assert.Equal("r1,r2,r3,r4,r5,,r1,r2,", ColumnA(b, 9));
 				Assert.Equal(20, b.Pos(1, 7).Long);
+				Assert.Equal(10, b.Pos(1, 6).Long);
+				Assert.Equal(2, b.Pos(2, 7).Long);
 				b.SheetNo = 1;
 				Assert.Equal(",r3,r4,", ColumnA(b, 4));
 				Assert.Equal(40, b.Pos(1, 2).Long);
+				Assert.Equal(30, b.Pos(1, 1).Long);
+				Assert.Equal(3, b.Pos(2, 1).Long);
+				Assert.Equal(4, b.Pos(2, 2).Long);
 			}
 		}
 
@@ -87,12 +133,18 @@
 				// Column B moves into A, and the merge B3:C3 becomes A3:B3.
 				b.ColumnDelete(0, 1);
 				Assert.Equal(10, b.Pos(0, 0).Long);
+				// Every row shifts, not just the first: C's 5 lands in B and C is left empty.
+				Assert.Equal(50, b.Pos(0, 4).Long);
+				Assert.Equal(5, b.Pos(1, 4).Long);
+				Assert.Equal("", b.Pos(2, 4).Str);
 				Assert.Equal(new Rectangle(0, 2, 1, 2), b.GetMergeCellScope()[0]);
 				// Clearing empties only the new column A; the values from C, now in B, stay.
 				b.ColumnClear(0, 1);
 				TestBook.Reopen(s);
 				Assert.Equal("", s.Book.Pos(0, 0).Str);
+				Assert.Equal("", s.Book.Pos(0, 4).Str);
 				Assert.Equal(1, s.Book.Pos(1, 0).Long);
+				Assert.Equal(5, s.Book.Pos(1, 4).Long);
 			}
 		}
 
@@ -142,5 +194,45 @@
 				Assert.Equal(new[] { 1500, 1500, 3000, 1500 }, heights);
 			}
 		}
+
+		[Fact]
+		public void RowInsertAndDelete_CarryRowHeights()
+		{
+			using (var s = TestBook.Open(TestBook.Template("<sheetData/>")))
+			{
+				s.Book.Cell("A3").RowHeight = 30;
+				TestBook.Reopen(s);
+				var b = s.Book;
+				// Two rows go in above the tall row, so its 30 pt moves from index 2 to index 4 and
+				// the new rows take the 15 pt default.
+				b.RowInsert(0, 2);
+				Assert.Equal(new[] { 15.0, 15.0, 15.0, 15.0, 30.0, 15.0 }, RowHeights(b, 6));
+				// Removing the first row lifts it back to index 3.
+				b.RowDelete(0, 1);
+				Assert.Equal(new[] { 15.0, 15.0, 15.0, 30.0, 15.0 }, RowHeights(b, 5));
+				TestBook.Reopen(s);
+				var heights = new int[5];
+				s.Book.GetRowHeightEx(heights, 5);
+				Assert.Equal(new[] { 1500, 1500, 1500, 3000, 1500 }, heights);
+			}
+		}
+
+		[Fact]
+		public void ColumnDelete_ShiftsColumnWidths()
+		{
+			using (var s = TestBook.Open(TestBook.Template("<cols><col min=\"4\" max=\"4\" width=\"20.625\" customWidth=\"1\"/></cols><sheetData/>")))
+			{
+				s.Book.Cell("B1").ColWidth = 12;
+				TestBook.Reopen(s);
+				var b = s.Book;
+				double standard = b.GetColWidth(4);
+				// Deleting A moves B's 12 into A and D's 20 into C; B, once C, and D, once E, keep
+				// the default width.
+				b.ColumnDelete(0, 1);
+				Assert.Equal(new[] { 12.0, standard, 20.0, standard }, ColWidths(b, 4));
+				TestBook.Reopen(s);
+				Assert.Equal(new[] { 12.0, standard, 20.0, standard }, ColWidths(s.Book, 4));
+			}
+		}
 	}
 }
